The item detail popup can only show the single item it was opened with. To compare several items, a player has to close the popup and open it again for each one.

We want callers to be able to open it on one item together with the list that item belongs to, so the player can step backwards and forwards without closing. Stepping stops at both ends, empty list entries are skipped, and an item missing from its list is shown alone. When the popup closes, the exposed item should be the one on screen. Existing single-item callers and layouts without stepping buttons must keep working.

The popup is built around exactly one item. SetDetailItem takes a vt_PlayerItem and a close callback, stores both, and goes straight on to fill the view. Nothing in the component knows that the item came from a larger set, so there is no state from which a next or a previous item could be found. The only way to move on is for the caller to supply another item.

The display side is already close to what stepping needs. The header comment says the big card is created only once, and that one of three detail panels is turned on by the item's main category. Showing a second item in the same popup is therefore something the present code is prepared for. What is missing is the position in a list and a way for the player to change it.

I could leave stepping to the callers and have each of them call SetDetailItem again with a neighbouring item. That makes every caller keep its own index and its own end conditions, and it passes the close callback again on each step just to change the picture. The popup owns the buttons and the displayed item, so it is the natural owner of the position too.

SetDetailItem keeps its signature and its meaning. It stores the callback, empties the list, sets the position to -1 and shows the item. Clearing matters because the component can be filled more than once: if it is first opened with a list and later with a single item, the old neighbours must not stay reachable. The display work moves into a private ShowItem, which both ways of opening and each step go through, so the callback is stored only on opening.

SetDetailItemList takes the item to open on, the items around it and the callback. I prefer passing the item over passing an index, because empty entries are dropped while the list is copied and an index from the caller could then point at the wrong item. IndexOf finds the position after that filtering. It relies on how vt_PlayerItem compares; with plain reference equality it finds the very object that is passed, and with value equality it finds the first equal one, which probably makes no visible difference.

Dropping the empty entries is more than tidiness. The comment above the label says there is a null check after it and that the label is filled even when no item is passed, so an empty page would change the stored item while the earlier card stays up. Skipping such entries during the copy means a step never lands on one. The copy also keeps the order stable if the caller changes its own collection while the popup is open.

Take three items A, B and C, with the player choosing B. Today the caller can only pass B, PlayerItem returns B, and it stays B until someone calls SetDetailItem again. With the list, the position starts at 1, so both buttons are active. One step forward makes the position 2, PlayerItem returns C, the next button goes off and the previous one stays on. Another step forward computes 3, which is not below the count of 3, so StepItem returns and C stays.

A second case is a list of A, an empty entry and C, opened on A. The copy holds two items and the position is 0, so the previous button is off and the next button is on. One step forward shows C directly. If the popup is instead opened on some D that is not in the list, IndexOf gives -1, both buttons are off, and D is shown just as SetDetailItem would show it.

That last case is why StepItem tests the current position as well as the target. With a position of -1 and two items in the list, a step forward computes 0, which is a perfectly valid index, and the popup would jump from D to A. The hidden button normally prevents this, but the handler is public and should hold the rule by itself. I stop at the ends rather than wrapping round, because hiding the button there tells the player where the list ends without needing a page counter.

The two buttons are serialized references, and existing prefabs will not have them assigned. UpdatePaging therefore checks each one before switching it, and a layout without them behaves as a single-item popup. UpdatePaging runs in ShowItem before the part that the label comment describes as having a null check, so the buttons are right even when SetDetailItem is given no item. To make stepping usable, the buttons have to be placed in the prefab and wired to OnPrevItem and OnNextItem, which is work outside this class.

One consequence is visible to callers. OnCloseWindw runs the callback before destroying the object precisely so that PlayerItem can still be read, and after stepping that property returns the item on screen rather than the one the popup was opened with. I think that is the useful answer, since the player has just been looking at it. The comments on the property and in the close method should say so, and a caller that needs the first item can keep it itself. Callers of SetDetailItem see no difference, because the item cannot change without a list.

Tests should pin down the positions rather than the visuals: opening in the middle and stepping both ways, standing still at either end, skipping an empty entry, and refusing to step from an item outside the list. One more should open with a list and then call SetDetailItem, checking that stepping does nothing afterwards. A check with a weapon beside a vehicle is worthwhile as well, since stepping between them has to swap the bow panel for the horse panel within one popup.

@@ -1,12 +1,15 @@
 /*
- * Shows a detail popup for one player item. SetDetailItem stores the close callback and the item,
- * fills the owned-count label and places a big item card under the card anchor, creating it only
+ * Shows a detail popup for one player item at a time. SetDetailItem opens it on a single item.
+ * SetDetailItemList also takes the items around it, and OnPrevItem and OnNextItem then step
+ * through them in the same popup. Showing an item stores it, updates the step buttons, fills the
+ * owned-count label and places a big item card under the card anchor, creating the card only
  * once. It then turns on one of three serialized detail panels according to the item's main
  * category. Weapon uses the bow panel and Vehicle uses the horse panel; Armor and every other
  * category use the armor/accessory panel. OnCloseWindw runs the stored callback and then destroys
  * the popup object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UIHelp;
@@ -27,10 +30,21 @@
     private GameObject _itemPos = null;
     private ItemCard _itemCardView = null;
 
+    // Optional step buttons; a prefab that leaves them empty works as a single-item popup.
+    [SerializeField]
+    private GameObject _prevButton = null;
+    [SerializeField]
+    private GameObject _nextButton = null;
+
     [SerializeField]
     private UILabel _haveItemCount;
 
+    // Items the player can step through and the position of the shown one; -1 means no stepping.
+    private readonly List<vt_PlayerItem> _itemList = new List<vt_PlayerItem>();
+    private int _itemIndex = -1;
+
     vt_PlayerItem _playerItem = null;
+    // Always the item on screen, so it changes when the player steps through the list.
     public vt_PlayerItem PlayerItem
     {
         get
@@ -44,7 +58,34 @@
     public void SetDetailItem(vt_PlayerItem playerItem, Action close)
     {
         OnClose = close;
+        _itemList.Clear();
+        _itemIndex = -1;
+
+        ShowItem(playerItem);
+    }
+
+    // Opens the popup on playerItem and lets the player step through itemList in its order. An
+    // item that is not in the list is shown alone, as SetDetailItem does.
+    public void SetDetailItemList(vt_PlayerItem playerItem, IEnumerable<vt_PlayerItem> itemList, Action close)
+    {
+        OnClose = close;
+        _itemList.Clear();
+
+        // Empty entries are skipped, because stepping onto one would leave the previous card up.
+        foreach (vt_PlayerItem item in itemList)
+        {
+            if (null != item)
+                _itemList.Add(item);
+        }
+        _itemIndex = _itemList.IndexOf(playerItem);
+
+        ShowItem(playerItem);
+    }
+
+    private void ShowItem(vt_PlayerItem playerItem)
+    {
         _playerItem = playerItem;
+        UpdatePaging();
 
         // The label is set before the null check, so it is filled even when no item is passed;
         // both count arguments are fixed at 1.
@@ -98,10 +139,39 @@
         }
     }
 
+    private void UpdatePaging()
+    {
+        if (_prevButton != null)
+            _prevButton.SetActive(_itemIndex > 0);
+        if (_nextButton != null)
+            _nextButton.SetActive(_itemIndex >= 0 && _itemIndex < _itemList.Count - 1);
+    }
+
+    public void OnPrevItem()
+    {
+        StepItem(-1);
+    }
+
+    public void OnNextItem()
+    {
+        StepItem(1);
+    }
+
+    private void StepItem(int step)
+    {
+        // The current index is checked too: it is -1 when the shown item is not in the list.
+        int newIndex = _itemIndex + step;
+        if (_itemIndex < 0 || newIndex < 0 || newIndex >= _itemList.Count)
+            return;
+
+        _itemIndex = newIndex;
+        ShowItem(_itemList[_itemIndex]);
+    }
+
     public void OnCloseWindw()
     {
         // The callback runs before Destroy, so the caller can still read PlayerItem from this
-        // component.
+        // component; after stepping it is the item on screen, not the one first opened.
         if (null != OnClose)
             OnClose();
 
